When a service call fails with a protocol error that arrives wrapped in another exception, the result's ProtocolException property is null, so callers lose the Http and API status codes and must unpack the wrapper themselves. That property should give the protocol error wherever it sits inside the stored exception, including an aggregate with several failures. It should stay null when there is no protocol error, and Exception itself should not change.

ProtocolException is meant as the easy way to the Http and API status codes, but it is only a cast: Exception as ProtocolException. That looks at the outermost object and nothing else. If the stored exception is an AggregateException from a task, or any exception that carries the protocol error as its InnerException, the cast yields null. A caller then probably takes the failure for something other than a service error, although the codes are there one level down.

I want the property to search the stored exception and what it wraps, outermost first. The alternative is to unwrap the exception when the result is built, but that would change what Exception returns and throw away the wrapper's own context and stack, which is useful in logs. Resolving on read leaves the stored value alone. It also covers copied results without extra work, because the copy constructor takes over the same Exception object; Activation hands a failed token result on to a ProtocolResult<bool> in that manner, and its generic helpers build results from whatever exception they are given. I also prefer widening the existing property to adding a second one beside it, since two similar accessors would leave every caller wondering which to use.

Following InnerException is not enough for aggregates, because that property exposes only the first of the held exceptions. So for an AggregateException the search goes through InnerExceptions in order, descending into each, and stops there, since InnerException would only repeat the first branch. Take an aggregate holding an InvalidOperationException and then a protocol error P: today the property gives null, and a plain InnerException walk would miss P too, while the new search returns P. With P stored directly, both the cast and the search return P, because the outermost object is tested first. That also means that a protocol error wrapping another one still yields the outer one, as it does now.

On a success result Exception is null, the loop never starts and the property stays null. The same holds for a chain without any protocol error, and for an empty aggregate. The search runs on each read, but such chains are short and only error results have one, so I see no reason to keep the answer in a field that would have to follow the protected setter of Exception. The one visible difference is for code that reads null as "not a service error": it now gets an object for wrapped cases. That is the purpose here, but callers that branch on null still have to be checked. The property's comment promises null if the exception is not a ProtocolException, so it has to be reworded.

Tests should pin down the direct case, a single wrapper, an aggregate with the protocol error in second place, an aggregate nested in another exception, and null for both a success result and an unrelated exception. One more should assert that Exception still returns the wrapper itself, and that a copied result finds the same protocol error.

@@ -14,9 +14,10 @@
 		/// </summary>
 		public System.Exception Exception { get; protected set; }
 		/// <summary>
-		/// Convenient alias for exception cast to ProtocolException (<c>null</c> if not a ProtocolException), for easy access to Http and API status codes.
+		/// Convenient access to the ProtocolException behind the error, for easy access to Http and API status codes. This is either
+		/// the exception itself or the first ProtocolException wrapped in it (<c>null</c> if there is none).
 		/// </summary>
-		public ProtocolException ProtocolException { get { return Exception as ProtocolException; } }
+		public ProtocolException ProtocolException { get { return FindProtocolException(Exception); } }
 		/// <summary>
 		/// Localized short version of the error. Use in dialog titles or as short error description.
 		/// </summary>
@@ -62,5 +63,32 @@
 			Exception = other.Exception;
 			ErrorMessage = other.ErrorMessage;
 		}
+		/// <summary>
+		/// Finds the first ProtocolException among the exception and those wrapped in it, outermost first.
+		/// </summary>
+		private static ProtocolException FindProtocolException(System.Exception ex)
+		{
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				ProtocolException found = current as ProtocolException;
+				if (found != null)
+					return found;
+
+				System.AggregateException aggregate = current as System.AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException is only the first of the aggregated exceptions, so all of them
+					// are searched here instead of following it.
+					foreach (System.Exception inner in aggregate.InnerExceptions)
+					{
+						found = FindProtocolException(inner);
+						if (found != null)
+							return found;
+					}
+					return null;
+				}
+			}
+			return null;
+		}
 	}
 }
